The shop menu always shows its whole stock in a single grid. Someone who only wants to look at books has to scroll past every ordinary item, and this gets worse as the list grows. Let players narrow the open shop to ordinary items or to books, and go back to everything. It should work for both buying and selling. A category with nothing on offer should not be selectable. Anything that sells out must stay gone when the player switches category. Each newly loaded shop starts with the full list, and shop screens without the new controls keep working as they do now.

InitShop takes a list of SOItem and a ShopType, hands the type to the detail viewer, stores the list in items, assigns that same list to shopViewer.ItemList and calls LoadItems. That is the only way anything reaches the grid here, so what the player sees is always exactly what the caller passed, minus whatever has sold out since. The class already keeps the list in a field but does nothing further with it, which makes it the natural place to narrow the view.

I want the narrowing to live in this handler and not in its callers. InitShop is called directly with the inventory's SellableItems in one part of the program, and the HUD menu goes through SellShop, so filtering before the call would have to be repeated and could not react to a button press while the menu is open. Putting it in the grid viewer is the other option, but the handler is what receives the sold-out notice and owns the full list, and both are needed to get category switching right.

The state is small: the category on show, where null means everything, and a set of items that have sold out since the list was loaded. A nullable InventoryItemType says "no filter" without adding a value to an enum that inventory code probably shares. InitShop resets both before it fills the grid, so a category chosen in one shop never leaks into the next one.

Take a list of two ordinary items, Potion and Rope, and one book, Atlas. Today InitShop gives the viewer all three, and there is no way to get a shorter list short of another InitShop call. With the new behaviour the first load still gives it all three, in fact the very same list object. Pressing the book button gives it a new list holding only Atlas, and pressing the full-list button brings back all three in their original order, because FindAll and the stored list both preserve order.

Selling out is where a naive filter goes wrong. OnItemSoldOut currently only asks the viewer to remove the item. If the viewer is holding a narrowed copy, that removal cannot touch the stored list, so Atlas would reappear as soon as the player went back to everything. Recording it in soldOutItems fixes this: after Atlas sells out under the book filter, the full view is built as Potion and Rope.

I could remove the item from the stored list instead, but that list belongs to whoever called InitShop. For a buying shop it probably comes straight from a shop asset, and deleting entries from it here would outlast the visit. Keeping a separate set leaves the caller's list alone as far as this class is concerned. As long as nothing is filtered and nothing has sold out, I pass the original list through unchanged, so the viewer gets exactly what it gets now.

There is a second trap in the same handler. The detail viewer keeps its item when the category changes, so a player can select Rope, switch to books and then sell the last Rope. The grid no longer contains Rope at that point, and I don't want to ask the viewer to remove something it never loaded in this view. So RemoveItem is called only when the item is on offer in the current category, and the item is recorded as sold out either way. I leave the detail viewer's item alone on a switch, since I would have to check whether it accepts having none.

The buttons are wired once in Start, which has an empty body today, and each of them is checked for null first. Existing scenes have nothing assigned to the new fields, so they must carry on without them. Start suits this better than OPEN, because the header already warns that unmatched OPEN calls pile up handlers, and a click listener added there would be open to the same problem.

A category button is enabled when at least one unsold item of that category remains. The exception is the category on show, whose button stays enabled even after its last item goes. Unity clears the selection when the selected control becomes non-interactable, and a controller player who has just pressed that button would be left with no focus. Once they move to another view, the empty category's button is disabled. The full-list button is never disabled.

Pressing the button for the category already on show returns early, so it doesn't rebuild the grid. Items of any category other than Item and Book, if a buying shop stocks them, appear only in the full view, which is acceptable because those two are the categories being asked for. Switching relies on LoadItems replacing the grid's contents instead of appending to them. It probably does, given that InitShop calls it again for every shop, but that still has to be checked in the viewer.

Tests should pin down that a fresh InitShop passes the same list instance to the viewer, that each category yields only its own items in order, and that a second InitShop clears both the category and the sold-out record. They should also sell out an item under a filter and return to the full list, sell out an item the filter hides, and load a list without books to confirm that the book button is disabled. A last case should run with none of the buttons assigned.

@@ -2,8 +2,9 @@
  * Runs the shop menu: BuyShop or SellShop opens the menu and passes an item list and a shop type
  * to InitShop, which gives the type to the detail viewer and the list to the grid viewer. While
  * the menu is open, a selection in the grid sets the detail viewer's item, and a sold-out notice
- * from the detail viewer removes that item from the grid. CLOSE detaches both handlers that OPEN
- * attaches, so each OPEN should be matched by one CLOSE or the handlers pile up.
+ * from the detail viewer removes that item from the grid. The category buttons narrow the grid to
+ * one category of the same list, and each InitShop goes back to the full list. CLOSE detaches both
+ * handlers that OPEN attaches, so each OPEN should be matched by one CLOSE or the handlers pile up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
 	public ShopDetailViewer shopDetailViewer;
 	public ShopType shopType;
 	public GameObject backButton;
+	// Optional: a shop screen without category buttons leaves these unassigned.
+	public Button allItemsButton;
+	public Button itemCategoryButton;
+	public Button bookCategoryButton;
 	List<SOItem> items;
+	// Category on show, null for the full list.
+	InventoryItemType? shownCategory;
+	HashSet<SOItem> soldOutItems = new HashSet<SOItem>();
 	
 	public GameObject shopActorHandler;
 
@@ -32,6 +40,9 @@
 	}
 
 	void Start () {
+		BindCategoryButton(allItemsButton, null);
+		BindCategoryButton(itemCategoryButton, InventoryItemType.Item);
+		BindCategoryButton(bookCategoryButton, InventoryItemType.Book);
 		
 	}
 
@@ -41,8 +52,25 @@
 		shopDetailViewer.ShopType = type;
 
 		this.items = items;
-		shopViewer.ItemList = this.items;
+		shownCategory = null;
+		soldOutItems.Clear();
+		ShowItems();
+	}
+
+	void ShowCategory(InventoryItemType? category){
+		if(category == shownCategory){
+			return;
+		}
+		shownCategory = category;
+		ShowItems();
+	}
+
+	void ShowItems(){
+		// The list belongs to the caller, so it is narrowed in a copy and never changed here.
+		bool isFullList = shownCategory == null && soldOutItems.Count == 0;
+		shopViewer.ItemList = isFullList ? items : items.FindAll(item => IsOnOffer(item, shownCategory));
 		shopViewer.LoadItems();
+		UpdateCategoryButtons();
 	}
 
 	void OnItemSelected(ShopViewer sender, ShopItemHandler handler){
@@ -50,7 +78,13 @@
 	}
 
 	void OnItemSoldOut(ShopDetailViewer sender){
-		shopViewer.RemoveItem(sender.Item);
+		SOItem item = sender.Item;
+		// The detail viewer may still hold an item that the category on show hides from the grid.
+		if(IsOnOffer(item, shownCategory)){
+			shopViewer.RemoveItem(item);
+		}
+		soldOutItems.Add(item);
+		UpdateCategoryButtons();
 	}
 
 
@@ -95,4 +129,27 @@
 		ShopBoxHandler.shared().InitShop(items,ShopType.Sell);
 	}
 
+	//True if the item is not sold out and belongs to the category, null meaning any category
+	bool IsOnOffer(SOItem item, InventoryItemType? category){
+		return !soldOutItems.Contains(item) && (category == null || item.itemCategory == category);
+	}
+
+	void BindCategoryButton(Button button, InventoryItemType? category){
+		if(button != null){
+			button.onClick.AddListener(() => ShowCategory(category));
+		}
+	}
+
+	void UpdateCategoryButtons(){
+		UpdateCategoryButton(itemCategoryButton, InventoryItemType.Item);
+		UpdateCategoryButton(bookCategoryButton, InventoryItemType.Book);
+	}
+
+	void UpdateCategoryButton(Button button, InventoryItemType category){
+		if(button != null){
+			// The category on show keeps its button enabled, so a controller does not lose focus.
+			button.interactable = shownCategory == category || items.Exists(item => IsOnOffer(item, category));
+		}
+	}
+
 }
